Pressing the open button on the spreadsheet import and then cancelling the file dialog is treated as a failed load. The user sees "Error Loading Document", the column choices are emptied, and the sheet list is rebuilt with the first sheet selected, even though the workbook loaded earlier is still there. Changing your mind should cost nothing. After a cancel, the workbook, the selected sheet and the column choices should all stay as they were, and no error should appear. Picking a file should work as it does today, including dropping the old file's columns if the new one fails to load.

The trouble starts in LoadExcelDocument. It calls ShowDialog, ignores the result, and then uses an empty FileName as its only sign that something is off. A cancelled dialog therefore lands in the branch that shows "Error Loading Document". Nothing has gone wrong at that point: the user has decided not to open another file, and the control still holds the previous workbook.

The message is the smaller half of the problem. btnOpenFileInv_Click empties all five column combos before the dialog is even shown, and it calls PopulateSheetListBox afterwards whatever happened. Because LoadExcelDocument returns nothing, the handler cannot tell a cancel from a load. PopulateSheetListBox makes the first sheet active and selects it, so a cancel also moves the user off the sheet they were working on.

Take a workbook where the third sheet is selected and cmbDate offers "B [Date]". Pressing open and cancelling today empties cmbDate, shows the error, and then selects the first sheet. The combos are probably refilled by the selection handler, but from the first sheet's columns, not the third's. With the new behaviour ShowDialog returns something other than DialogResult.OK, LoadExcelDocument returns false before touching anything, and the handler stops. The third sheet stays selected and "B [Date]" is still on offer.

I want LoadExcelDocument to report whether a file was chosen, so it becomes a bool method. Any caller that invokes it as a plain statement still compiles, and the name and the empty parameter list stay. Checking the dialog result is also more honest than checking for an empty name, because it asks the question that matters. Once a cancel returns early, the error branch has no case left to serve, so the message goes with it. Simply deleting the message while leaving the handler alone would be quieter, but it would still throw away the sheet selection.

The order of clearing needs care. The existing comment in the handler says the combos are emptied first so that columns from the previous file do not linger if loading fails. If I only moved the clearing after a successful return, an exception from LoadDocument would leave the old columns on screen. So the clearing has to sit between the accepted dialog and the LoadDocument call, which means inside LoadExcelDocument. That has a small visible effect: anyone who calls that public method directly now gets the combos emptied when a file is picked. I think that is right, since those choices describe a workbook that is about to be replaced.

The same five Clear calls also stand in lstExcelIndex_SelectedIndexChanged, just after RowToStart is read. Moving one copy into LoadExcelDocument would leave two lists of combos to keep in step, so I give the operation one private method, ClearColumnChoices, and use it in both places. In the selection handler the calls run at the same point and in the same order, so choosing a sheet gives the same result as now. The method empties only the item lists, exactly as the present lines do, and I leave any text already in the editors alone.

One edge case is a cancel before any workbook has been opened. Today that shows the error and then fills the sheet list from whatever empty document the control holds. Afterwards the list simply stays as it was, which is a better picture of having opened nothing. An accepted file follows the old path: combos emptied, document loaded, then the sheet list rebuilt with its first sheet selected.

PopulateSheetListBox itself does not change. That matters because the existing import tests call it directly and expect the fourth amount choice to read "D [Amount]". The cancel path is harder to pin down automatically, since OpenFileDialog is modal and created inside the method. By hand, I would load a workbook, select a later sheet, cancel the dialog, and check that the sheet and all five lists are unchanged, then open a second file and check that its first sheet's columns appear.

@@ -343,19 +343,19 @@
     #region EXCEL
 
     /// <summary>
-    /// The dialog's result is not checked; a cancelled dialog leaves FileName empty, which is
-    /// reported as a load error and leaves the current document in place.
-    /// </summary>
-    public void LoadExcelDocument() {
+    /// Asks for a file and loads it into the spreadsheet control. Returns false when the dialog is
+    /// cancelled, which leaves the current document and the column combos in place.
+    /// </summary>
+    public bool LoadExcelDocument() {
       using (OpenFileDialog ofd = new OpenFileDialog()) {
-        ofd.ShowDialog();
-
-        if (!string.IsNullOrEmpty(ofd.FileName)) {
-          ExclControl.LoadDocument(ofd.FileName);
+        if (ofd.ShowDialog() != DialogResult.OK) {
+          return false;
         }
-        else {
-          XtraMessageBox.Show("Error Loading Document");
-        }
+        // The column combos are emptied before the load so columns from the previous file do not
+        // remain if loading fails.
+        ClearColumnChoices();
+        ExclControl.LoadDocument(ofd.FileName);
+        return true;
       }
     }
 
@@ -403,6 +403,18 @@
         columnNumber = (columnNumber - (currentLetterNumber + 1)) / 26;
       }
       return columnString;
+    }
+
+    /// <summary>
+    /// Empties the item lists of the five column combos, which describe the columns of one sheet
+    /// and are stale as soon as another sheet or file is chosen.
+    /// </summary>
+    private void ClearColumnChoices() {
+      cmbDate.Properties.Items.Clear();
+      cmbReference.Properties.Items.Clear();
+      cmbDescription.Properties.Items.Clear();
+      cmbAmount.Properties.Items.Clear();
+      cmbBalance.Properties.Items.Clear();
     }
 
     #endregion //#EXCEL
@@ -453,15 +465,11 @@
     /// Event that open an Excel file 
     /// </summary>
     private void btnOpenFileInv_Click(object sender, EventArgs e) {
-      // The column combos are emptied first so columns from the previous file do not remain if
-      // loading fails or a sheet is not reselected.
-      cmbDate.Properties.Items.Clear();
-      cmbReference.Properties.Items.Clear();
-      cmbDescription.Properties.Items.Clear();
-      cmbAmount.Properties.Items.Clear();
-      cmbBalance.Properties.Items.Clear();
-      LoadExcelDocument();
-      PopulateSheetListBox();
+      // The sheet list is rebuilt only for a newly chosen file; after a cancelled dialog the
+      // selected sheet and its column choices stay as they are.
+      if (LoadExcelDocument()) {
+        PopulateSheetListBox();
+      }
     }
 
     /// <summary>
@@ -474,11 +482,7 @@
         ActiveSheet = lstExcelIndex.SelectedItem as Worksheet;
       }
       RowToStart = seRowStart.Value;
-      cmbDate.Properties.Items.Clear();
-      cmbReference.Properties.Items.Clear();
-      cmbDescription.Properties.Items.Clear();
-      cmbAmount.Properties.Items.Clear();
-      cmbBalance.Properties.Items.Clear();
+      ClearColumnChoices();
       // Each used-range column adds the same item to all five combos, with text and value both
       // "letter [cell value]" taken from the start row. For example, a "Date" header in column B
       // gives "B [Date]". The letter comes from the cell's own ColumnIndex, so it matches the
